The option grid can stay empty for good after the user changes the month or the arbitrage direction. Once the option rows have been built, a later rebuild that stops early leaves the grid empty, for example when the new underlying future has no price yet. Later settlement quotes are supposed to retry the build, but they never do. A build that finds no strikes or no matching options also counts as finished, so it is never retried either. The option rows should come back by themselves once the underlying and option data are available, whenever the current selection produced no rows.

Today `initOption` only ever moves from false to true. The field comment says so outright: nothing sets it back to false. `initoptionList` clears the rows and the symbol dictionary first. It then returns early if `_underlyingIndexSEC` is null or its `Price` is NaN, or if the option market list is empty. It sets `initOption = true` only at the very end. `BetaArbitrage_QuoteEvent` calls `initoptionList` again only while `!initOption` holds, and only for a quote that carries `QuoteFields.Settlement` and comes from the exact `_underlyingIndexSEC` object. So the deferred build only covers the time until the first run that reaches the end.

The flaw shows on every later rebuild. `cbxMonth_SelectedIndexChanged` and `resetData` both call `initoptionList`. Suppose the first month built its five rows, so `initOption` is true, and the user then picks a month whose future has no price yet. The rows are cleared and the method returns at the NaN check, but `initOption` is still true from the earlier build. When the new underlying's settlement quote arrives, the `!initOption` test fails and nothing rebuilds. The option grid stays empty until the user happens to switch the month or direction again after the price has arrived.

A worked example: month A built rows for strikes 15800 to 16200, and `initOption` is true. The user switches to month B, whose future `Price` is NaN. Today the grid clears and stays empty, even after a settlement quote lifts B's price to 16000. With the fix, the clear resets `initOption` to false. That same settlement quote passes the `!initOption` test and rebuilds five strikes around 16000.

There is a second path to the same dead end. `initoptionList` sets `initOption = true` after any run that reaches the end, even one that built nothing. If `SECOption.PriceList` returns an empty array, `getBestFiveStrikePrice` runs its window loop from `Math.Max(0, -2)` = 0 to `Math.Min(-1, 2)` = -1. That gives an empty dictionary, so nothing matches and nothing is subscribed, and the list is still marked built. The same happens if the market list has options but none match the month text, the option type and one of the strikes, for instance because the strike table for a new month has not loaded. The early return on `list.Count == 0` already keeps the flag false. An empty strike table or an empty match set should be treated the same way.

So I want `initOption` to mean "the option rows for the current underlying, month and direction are built". That meaning has two consequences. First, every call to `initoptionList` sets it to false right after clearing, because the cleared rows belonged to the previous selection. Second, the method sets it to true only when the build produced something, or when there is nothing to build.

For "produced something" I count `optionSymbolDic`, not `optionList`. Rows are added only when `parentOwner` is non-null, but the symbol entry is added either way. Counting rows would keep a control without an owner in a permanent retry loop. Counting symbols treats "matched options exist" the same whatever the owner.

The path with no month selected keeps its present behaviour. When `cbxMonth.SelectedIndex` is negative there is genuinely nothing to build. The existing comment says the empty list is left for good there, and choosing a month raises `SelectedIndexChanged`, which builds the list again anyway. The final assignment therefore becomes `initOption = cbxMonth.SelectedIndex < 0 || optionSymbolDic.Count > 0`. I keep the nested `if (cbxMonth.SelectedIndex >= 0)` block as it is rather than turn it into an early return. That keeps the whole build loop unchanged, and the one expression at the end states both cases.

I considered another approach: reset the flag in `cbxMonth_SelectedIndexChanged` and `resetData` instead of inside `initoptionList`. It would miss the empty-build case, and it would spread one invariant across three callers. Putting the reset next to the `Clear` calls ties the flag to the state of the rows it describes. That covers the constructor path, the month path, the direction path and the quote-driven retry alike.

I also considered widening the retry trigger in `BetaArbitrage_QuoteEvent` beyond settlement quotes. I leave the condition as it is. The documented design is that a settlement quote for the underlying drives the deferred build, and changing which quotes trigger it is a separate decision. Only the comment there changes. It now says that the check repeats on each such quote while the list is unbuilt, not just the first one.

One cost to weigh is repeated work while a build stays pending. Each settlement quote for the underlying calls `initoptionList`. With a NaN price that returns right after the clears. With no strikes, it fetches the market list and the strike table and finds nothing. Since `optionList` is empty in those cases, the unsubscribe loop does nothing and no subscriptions pile up. Once at least one option matches, the flag is true and the retries stop, as they do today after the first successful build.

The retry can now run more than once in a session, so I checked what it touches. It clears the same lists and dictionary, and `Dictionary.Add` only sees symbols added during that call, so a rebuild does not cause duplicate-key failures. Rows added to the bound `BindingList` show up in `dgOption` without any extra invalidate. After the rebuild, `BetaArbitrage_QuoteEvent` still does its dictionary checks. If the underlying is also a futures row, it repaints `dgFuture` and returns, as it does now.

The comments change with the behaviour. The field comment loses the claim that nothing resets the flag. The method summary says an empty grid waits for a later settlement quote. The comment at the NaN return still holds with the new reset. The no-month comment now says the empty list counts as built. The closing comment explains the new final assignment.

A test should pin down four cases. First, after a successful build and a switch to a NaN-priced underlying, `initOption` is false, and a settlement quote from that underlying with a real price fills the grid. Second, an empty strike array leaves `initOption` false. Third, a build that matches at least one option sets it true even when the owner is null and no rows are added. Fourth, with no month selected the flag ends true and later settlement quotes do not rebuild.

@@ -67,9 +67,10 @@
             set { _arbitrageType = value; }
         }
         /// <summary>
-        /// Stays false until initoptionList gets past its early returns. While it is false, the
-        /// first settlement quote for the underlying triggers the build, and nothing here sets it
-        /// back to false.
+        /// True once the option rows for the current underlying, month and direction are built.
+        /// initoptionList sets it back to false every time it clears the rows, and leaves it false
+        /// when it returns early or matches no option. While it is false, each settlement quote
+        /// for the underlying retries the build.
         /// </summary>
         private bool initOption = false;
         /// <summary>
@@ -242,7 +243,8 @@
         }
 
         /// <summary>
-        /// The rows are cleared before any check, so an early return leaves the option grid empty.
+        /// The rows are cleared before any check, so an early return leaves the option grid empty
+        /// until a later settlement quote for the underlying rebuilds it.
         /// </summary>
         void initoptionList()
         {
@@ -254,14 +256,17 @@
 
             optionList.Clear();
             optionSymbolDic.Clear();
-
-            // A missing underlying or a NaN price returns while initOption is still false. A later
+            // The rows just cleared belonged to the previous month or direction, so the list
+            // counts as unbuilt until this call finds at least one matching option.
+            initOption = false;
+
+            // A missing underlying or a NaN price returns while initOption is false. A later
             // settlement quote for the underlying then retries the build.
             if (_underlyingIndexSEC == null || double.IsNaN(_underlyingIndexSEC.Price))
                 return;
 
-            // With no month selected, the method skips straight to setting initOption, leaving an
-            // empty list that later quotes will not rebuild.
+            // With no month selected, the method skips straight to the end, where the empty list
+            // counts as built, so later quotes will not rebuild it.
             if (cbxMonth.SelectedIndex >= 0)
             {
                 var list = MarketData.Instance.GetListOld(MarketType.Option, GroupType.OPT_ON_TAIEX_FUTURE);
@@ -297,9 +302,11 @@
                     }
                 }
             }
-            // Set only after a full build, which stops QuoteEvent from rebuilding on later
-            // settlement quotes.
-            initOption = true;
+            // Counts as built when no month is selected, or when at least one option matched.
+            // Symbols are counted rather than rows, since rows are added only with an owner. An
+            // empty result, such as a strike table that is not loaded yet, leaves initOption false
+            // so the next settlement quote for the underlying tries again.
+            initOption = cbxMonth.SelectedIndex < 0 || optionSymbolDic.Count > 0;
         }
 
         /// <summary>
@@ -558,8 +565,9 @@
         /// </summary>
         private void BetaArbitrage_QuoteEvent(QuoteSignal e)
         {
-            // Compares by reference, so only the exact object held as the underlying starts the
-            // build.
+            // While the option list is unbuilt, every settlement quote for the underlying retries
+            // the build, not just the first one. Compares by reference, so only the exact object
+            // held as the underlying starts the build.
             if (!initOption && e.Fields.Contains(QuoteFields.Settlement) && e.Source == _underlyingIndexSEC)
                 initoptionList();
 
